Player saves can be lost when a write is interrupted. WriteToCacheFile empties the existing save before the new text is on disk, so if the app is killed or storage runs out, LoadDataByFile returns an empty string and the progress is gone. An interrupted or failed write should leave a complete save, with the previous one kept beside it as a fallback if the current file turns out empty. Callers should also be able to reject damaged text, read a save as JSON, and remove a save completely. Existing saves must still load, and file contents must not change.

The weakness sits in how a save reaches the disk. WriteToCacheFile builds the full path and hands it straight to WriteByUTF8, which opens a StreamWriter on it with append set to false. Opening it that way truncates the file at once, and the new text only arrives later, at WriteLine and Flush. Between those two moments the only copy of the player's progress does not exist anywhere.

LoadDataByFile cannot tell that this has happened. It checks only whether the file exists, creates an empty one if it does not, and otherwise reads whatever is there. A truncated save therefore looks exactly like a brand new player.

Take a save.txt holding {"gold":3} and a call that writes {"gold":5}. If the process dies right after the StreamWriter is constructed, the file has zero bytes and the next LoadDataByFile("save.txt") returns an empty string. With the new order the text goes to save.txt.writing first, so the same death leaves save.txt untouched and the load returns {"gold":3} followed by a newline. If the write completes, the load returns {"gold":5} and a newline, just as it does today.

A null text shows the same flaw without any crash. Today the writer is opened, the file is emptied, and then myString.ToCharArray() throws, so a programming mistake wipes the save and also leaves the writer open. I keep the exception, because callers should still learn of the mistake, but it now strikes while only the .writing file is open. A using block releases the handle, so a later attempt is not blocked by the failed one.

I use two working names rather than one. A single temporary file found at startup is ambiguous: it may be finished or cut off halfway. Renaming .writing to .ready only after the writer has closed makes the name itself the proof, so anything called .ready was written to the end by our code. I considered judging completeness by the trailing newline that WriteLine adds, but text with several lines can be cut just after an inner newline and would pass.

FinishSave then does the exchange: the current save becomes .bak and the .ready file takes its place. Each step can be stopped and run again. If the old backup is deleted and nothing more happens, the save and the .ready file are both still there. If the save has already moved to .bak, the main name is missing but .ready is present, and the next load or write completes the move. File.Replace would do much of this in one call, but I am less sure how it behaves on every device runtime than I am of plain Delete and Move, and the recovery step would still be needed.

Keeping the backup is worth the extra file. Flushing a StreamWriter does not force the data onto the physical medium, so a power cut shortly after a rename can still leave an empty file on some file systems. In that case the load finds no text in the save, reads .bak and returns that. FinishSave also refuses to turn a zero-length save into the backup, so an empty file never pushes out a good copy.

A missing save needs more care than an empty one. Other code builds full paths from CachePlayerDataPath itself; FileUtils does, and it may well delete files that way to reset progress. So when the main file is absent and no .ready file is waiting, I treat that as a deliberate removal: SettleCacheFile drops the leftover backup, and the load creates an empty file and returns an empty string as it does now. If the backup stayed, that fresh empty file would bring the deleted progress back at the following load.

An empty string written on purpose must not be mistaken for damage either. WriteLine still puts a line break in the file, so it has a length above zero and the plain load accepts it. Only a file that yields no text at all counts as lost. The one case I cannot separate is other code truncating a save to zero bytes on purpose while a backup exists; whether anything does that still has to be checked.

Text that is cut but not empty is beyond what this class can judge, since it does not know what a save should contain. LoadCheckedDataByFile therefore takes a check from the caller and offers it the current save, then the backup, and returns an empty string if neither passes. LoadJsonByFile builds on it with LitJson, which this class already uses. With a save holding {"gold": and a backup holding {"gold":3}, the plain load returns the cut text as it does today, while the JSON load returns the object with gold 3. Blank text passes the JSON check and gives null, so a cleared save stays cleared.

When the backup is used I also put it back under the main name. Otherwise the next write would move the damaged save over the good backup, and code that reads the main file directly would go on seeing the damage. The copy goes through .writing and .ready like any other save. If it fails with an IOException, which is likely when the disk is full, the load logs a warning and still returns the text it holds; the backup is intact, so the next load tries again.

The safe order belongs in WriteToCacheFile and not in WriteByUTF8. The latter is public and takes any full path, so callers of it probably do not expect companion files to appear. Because the .writing file is produced by that same method, the bytes of a save stay identical: UTF-8 from the same writer, with the same trailing line. Older saves need no conversion, and an older build would read the new ones. What callers may notice is a .bak file beside each save written more than once, and a few renames per save.

Removing a save now means removing its companions, so ClearCacheFile does that. It deletes the main file last: if it is interrupted, the current save is still whole and the call can simply be repeated. Deleting only the main file remains correct too, because of the rule for missing files.

Tests should pin down the state after each possible stop. Place a .ready file beside an older save and expect its text from the load, with the older text in .bak. Do the same with the main file absent. Empty the main file with a backup present and expect the backup's text and a restored main file. Delete the main file with a backup present and expect an empty string twice in a row. Pass null to WriteToCacheFile and expect the exception with the old save intact. Finally, compare the bytes of a written save with what WriteByUTF8 produces directly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the game's screens: global flags that scenes set and read, events for
- * money and super-count changes, plain-text save files under the persistent data path, NGUI popups
+ * money and super-count changes, plain-text save files under the persistent data path, each written
+ * beside the old one and then swapped in, with the save before it kept as a backup, NGUI popups
  * for warnings, purchases and rewards, asset-bundle loading, car tint from the car table, and
  * lookup of GameSetting values by name. No instance state is kept; every field and method is
  * static, so a flag set by one screen stays set for the rest of the run until some caller changes
@@ -54,6 +55,21 @@
     /// </summary>
     public static string CachePlayerDataPath = Application.persistentDataPath;
 
+    /// <summary>
+    /// Added to a save's full path while its new text is being written; such a file may be cut
+    /// off and is never read.
+    /// </summary>
+    private const string SaveWritingSuffix = ".writing";
+    /// <summary>
+    /// Added to a save's full path once the new text is written to the end; such a file only waits
+    /// to take the place of the save.
+    /// </summary>
+    private const string SaveReadySuffix = ".ready";
+    /// <summary>
+    /// Added to a save's full path for the save before the current one.
+    /// </summary>
+    private const string SaveBackupSuffix = ".bak";
+
     public static bool IsClickModel = true;
     public static bool IsMainVeiw = true;
     public static bool IsRole = false;
@@ -92,6 +108,11 @@
 
     public delegate void MoneyChange();
 
+    /// <summary>
+    /// Returns true when the text read from a save can be used.
+    /// </summary>
+    public delegate bool TextCheck(string text);
+
     public static event MoneyChange MoneyChangEvent;
 
     /// <summary>
@@ -122,13 +143,60 @@
     public static string LoadDataByFile(string path)
     {
         // For example "save.txt" becomes the persistent data directory plus "/save.txt". A missing
-        // file is created empty and the call returns an empty string.
-        path = CachePlayerDataPath + "/" + path;
-        if (!File.Exists(path))
+        // file is created empty and the call returns an empty string; a file that has lost all its
+        // text is put back from the save before it, when there is one.
+        return LoadCheckedDataByFile(path, null);
+    }
+
+    /// <summary>
+    /// 读取存档,当前存档不可用时读取上一次的存档
+    /// </summary>
+    /// <param name="path">相对路径</param>
+    /// <param name="check">检查文本是否可用,可为空</param>
+    /// <returns>两份存档都不可用时返回空字符串</returns>
+    public static string LoadCheckedDataByFile(string path, TextCheck check)
+    {
+        path = GetCacheFullPath(path);
+        if (!SettleCacheFile(path))
         {
             File.Create(path).Close();
             return string.Empty;
         }
+
+        string text = ReadCacheText(path);
+        if (IsGoodSave(text, check))
+        {
+            return text;
+        }
+
+        string backup = path + SaveBackupSuffix;
+        string oldText = File.Exists(backup) ? ReadCacheText(backup) : string.Empty;
+        if (!IsGoodSave(oldText, check))
+        {
+            return string.Empty;
+        }
+        Debug.LogWarning(path + "存档损坏,使用上一次的存档");
+        PutBackBackup(path);
+        return oldText;
+    }
+
+    /// <summary>
+    /// 读取Json存档
+    /// </summary>
+    /// <param name="path">相对路径</param>
+    /// <returns>没有存档或存档为空时返回null</returns>
+    public static JsonData LoadJsonByFile(string path)
+    {
+        string text = LoadCheckedDataByFile(path, IsJsonText);
+        if (StringIsEmptyOrNull(text))
+        {
+            return null;
+        }
+        return JsonMapper.ToObject(text);
+    }
+
+    private static string ReadCacheText(string path)
+    {
         using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
         {
             string line;
@@ -145,20 +213,45 @@
     }
     public static void WriteToCacheFile(string path, string myString)
     {
-        path = CachePlayerDataPath + "/" + path;
-        WriteByUTF8(path, myString);
+        path = GetCacheFullPath(path);
+        // An earlier save that was stopped halfway is finished first, so the ready name is free
+        // below.
+        SettleCacheFile(path);
+        // The current save is not touched until the new text is complete; if writing throws, the
+        // exception reaches the caller and the current save stays as it was.
+        WriteByUTF8(path + SaveWritingSuffix, myString);
+        File.Move(path + SaveWritingSuffix, path + SaveReadySuffix);
+        FinishSave(path);
+    }
+
+    /// <summary>
+    /// 删除存档以及它的备份
+    /// </summary>
+    /// <param name="path">相对路径</param>
+    public static void ClearCacheFile(string path)
+    {
+        path = GetCacheFullPath(path);
+        // The save itself goes last: stopped before that, it is still whole and the call can be
+        // repeated.
+        File.Delete(path + SaveWritingSuffix);
+        File.Delete(path + SaveReadySuffix);
+        File.Delete(path + SaveBackupSuffix);
+        File.Delete(path);
     }
     public static void WriteByUTF8(string path, string myString)
     {
         // append is false, so the file is overwritten; WriteLine adds a trailing newline, which
         // LoadDataByFile then returns as part of the content.
-        StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
-        UTF8Encoding utf8 = new UTF8Encoding();
-        byte[] encodedBytes = utf8.GetBytes(myString.ToCharArray());
-        string utf8String = utf8.GetString(encodedBytes);
-        sw.WriteLine(utf8String);
-        sw.Flush();
-        sw.Close();
+        // The using block closes the file even when writing throws, so a later attempt can open it
+        // again.
+        using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+        {
+            UTF8Encoding utf8 = new UTF8Encoding();
+            byte[] encodedBytes = utf8.GetBytes(myString.ToCharArray());
+            string utf8String = utf8.GetString(encodedBytes);
+            sw.WriteLine(utf8String);
+            sw.Flush();
+        }
     }
     public static bool StringIsEmptyOrNull(string data)
     {
@@ -200,6 +293,112 @@
     /// Thirteen entries, indexed from zero.
     /// </summary>
     public static string[] StrNum = new string[] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二", "十三" };
+    #endregion
+
+
+    #region 存档类
+
+    private static string GetCacheFullPath(string path)
+    {
+        return CachePlayerDataPath + "/" + path;
+    }
+
+    /// <summary>
+    /// Brings a save and its companion files into order before they are read or written. Returns
+    /// whether the save exists afterwards.
+    /// </summary>
+    private static bool SettleCacheFile(string path)
+    {
+        FinishSave(path);
+        if (File.Exists(path))
+        {
+            return true;
+        }
+        // No save and none waiting means that it was removed on purpose, or never written. A
+        // backup left behind must not bring the removed save back later.
+        File.Delete(path + SaveBackupSuffix);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a completely written save into place and keeps the one it replaces as the backup.
+    /// Does nothing when no save is waiting.
+    /// </summary>
+    private static void FinishSave(string path)
+    {
+        // The ready file is moved last, so wherever this is stopped, running it again completes
+        // the swap.
+        string ready = path + SaveReadySuffix;
+        if (!File.Exists(ready))
+        {
+            return;
+        }
+        if (File.Exists(path))
+        {
+            if (new FileInfo(path).Length > 0)
+            {
+                string backup = path + SaveBackupSuffix;
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            else
+            {
+                // An empty file is no use as a backup; the older backup, if any, is kept.
+                File.Delete(path);
+            }
+        }
+        File.Move(ready, path);
+    }
+
+    /// <summary>
+    /// Replaces a damaged save with a copy of its backup; the backup itself stays. Expects
+    /// SettleCacheFile to have run, so that no ready file is in the way.
+    /// </summary>
+    private static void PutBackBackup(string path)
+    {
+        try
+        {
+            File.Copy(path + SaveBackupSuffix, path + SaveWritingSuffix, true);
+            File.Move(path + SaveWritingSuffix, path + SaveReadySuffix);
+            // Deleted here so that FinishSave does not keep the damaged save as the backup.
+            File.Delete(path);
+            FinishSave(path);
+        }
+        catch (IOException e)
+        {
+            // The caller already holds the backup's text; the next load tries again.
+            Debug.LogWarning(path + "存档恢复失败:" + e.Message);
+        }
+    }
+
+    private static bool IsGoodSave(string text, TextCheck check)
+    {
+        // A written save always holds at least a line break, so text of length 0 means that the
+        // content is gone or was never there.
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        return check == null || check(text);
+    }
+
+    private static bool IsJsonText(string text)
+    {
+        // Blank text is a save that was cleared on purpose, not a damaged one.
+        if (StringIsEmptyOrNull(text))
+        {
+            return true;
+        }
+        try
+        {
+            JsonMapper.ToObject(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
     #endregion
 
 
